Every reply class carries the server's status, and whoever reads a reply has to know the convention: the typed replies hold StatusCode as text and success is exactly "1", while the common wrapper holds it as an int and success is 1. Each caller therefore repeats a bare literal, in two different types, and a slip between them compiles without complaint. Each reply, including the common wrapper, should be able to say for itself whether the server accepted the call. The JSON sent and read must stay exactly as it is.

The reply classes here all begin with the same pair of members: StatusCode and StatusMessage. In LoginOut, DropDownOut, RoundOut, EmployeeDetailsOut and CaptureOut, StatusCode is a string, because the server sends it as text. In CommonDataOut it is an int, so that one JSON reply can fill both shapes. The header comment states the consequence plainly: programme code compares the text form with "1" and the int form with 1. I know of at least one such comparison, `employeeDetailsOut.StatusCode == "1"` in the capture form, and Program.Login is documented as treating "1" as a good login.

The weakness is that the meaning of success lives in the callers rather than in the reply types. Each caller has to remember which type it is holding. Comparing the int form with the string "1" does not compile, which is some protection. Comparing a text StatusCode with something close but wrong, such as "01" or "true", compiles and fails quietly. The knowledge belongs in this file, because this is the file that documents the server's conventions.

What I want is a read-only boolean on each reply type that answers whether the server reported success. On the five text-status replies it is true exactly when StatusCode equals "1". On CommonDataOut it is true exactly when StatusCode equals 1. Callers can then ask the reply directly instead of restating the literal.

I keep the comparison exact: ordinal string equality with "1", with no trimming, no case folding and no numeric parse. The existing callers use `== "1"`, so the new property gives exactly their answer for every input, and switching a caller over changes nothing. A looser test could also accept " 1" or "1.0", but that would quietly redefine success on the client side, and the server's format is not something to guess at here.

For CommonDataOut the int comparison has a useful property. Its doc comment says GetCommonAPICall puts the HTTP number into StatusCode on an HTTP error, for example 401, and puts -1 on a failed request. None of those values equals 1, so the new property is false for HTTP errors and failed requests as well as for a server refusal of 0. That is worth saying in the member's comment, because the common wrapper is the first thing a caller checks, before it deserializes Data into the typed reply. Data stays null in the error cases, so a true answer also means Data holds the reply text.

Null needs a thought. If a reply arrives without a StatusCode field, the text property stays null and `null == "1"` is false, so the reply counts as a failure, which is the safe reading. Nothing throws. For CommonDataOut a missing field leaves the int at 0, which is also false.

The serialized format must not move. Json.NET writes public getters by default, so a plain get-only property would add an extra field to a reply object whenever one is serialized. The In classes are the ones posted as request bodies, and I am not touching them. Still, an Out object could be written out somewhere, for a log or a cache, and GetAPIOld probably builds replies by hand. So I mark each new property with JsonIgnore. On the read side, a get-only property is not set during deserialization anyway, and JsonIgnore also makes sure that a stray "IsSuccess" field in a server reply is never bound. JsonIgnore comes from Newtonsoft.Json, the library the header names and the forms already call through JsonConvert, so the only new import is `using Newtonsoft.Json;`.

I considered one shared base class with StatusCode, StatusMessage and the property. It would remove the repetition, but CommonDataOut has a different StatusCode type, so it could not share the base. Moving members into a base class also changes the declared type of properties that other code and tests reach through these classes, and it changes member order, which Json.NET uses when writing. A static helper taking a string is another option, but callers would still need to know to call it, and it would not cover the int form. A property on each class is more repetitive in this file, but it is the least intrusive for callers and keeps each class self-describing.

I use the classic `get { return ...; }` body rather than an expression-bodied member, to stay close to the plain style of the file. Each property gets a short summary, as several existing members do, noting the exact rule and that it is not part of the JSON.

The header comment has to change too. It currently says only that programme code compares the text form with "1" and the int form with 1. After the change, that is still what callers may do, but the reply types can now answer the question themselves. I extend the sentence rather than replace it, so that it stays true both for callers that keep their literals and for those that switch. LoginOut's own StatusCode comment, which says Program.Login treats "1" as a good login, stays true as it is.

Two examples show the behaviour. A reply of {"StatusCode":"1","StatusMessage":"","UserId":"7","AuthKey":"k"} gives a LoginOut with StatusCode "1", so the new property is true. The same text read into CommonDataOut gives StatusCode 1, so its property is also true. A refused login, {"StatusCode":"0","StatusMessage":"Invalid user"}, gives "0" and false on LoginOut, and 0 and false on CommonDataOut. An HTTP 401 leaves CommonDataOut with StatusCode 401 and Data null, and the property is false. Today each of these outcomes has to be worked out by the caller with its own literal. Afterwards each reply states it, with the same answers the callers' comparisons give.

A test should pin down a few things. The text form is true for "1" and false for "0", for null and for " 1". The int form is true for 1 and false for 0, 401 and -1. Serializing any of the reply objects with JsonConvert produces no IsSuccess field. Deserializing a reply that happens to contain "IsSuccess":true does not make a "0" reply count as a success. Existing callers and the login test compile unchanged, since no member is renamed, retyped or removed.

@@ -3,9 +3,11 @@
  * class, serialized as the request body, with an Out class read from the reply. The Out classes
  * carry StatusCode as text, as the server sends it, while CommonDataOut carries it as an int, so
  * one JSON reply can fill both. Programme code compares the text form with "1" and the int form
- * with 1.
+ * with 1. Each reply class also answers IsSuccess, which makes that same comparison for its own
+ * form of StatusCode and is never written to or read from JSON.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace PeldeTro.Class
 {
@@ -29,6 +31,17 @@
         /// Callers deserialize it again into the typed Out class.
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is 1, the server's success status. A server refusal (0), an
+        /// HTTP error number such as 401 and the -1 of a failed request all count as failures.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == 1; }
+        }
     }
 
     public class LoginIn
@@ -51,6 +64,16 @@
         /// header on each later request.
         /// </summary>
         public string AuthKey { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is exactly "1". Any other text, or null, counts as a refusal.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == "1"; }
+        }
     }
 
     public class DropDownIn
@@ -69,6 +92,16 @@
         /// </summary>
         public List<StoreLocationList> StoreLocationList { get; set; }
         public List<MainTypeList> MainTypeList { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is exactly "1". Any other text, or null, counts as a failure.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == "1"; }
+        }
     }
 
     public class StoreLocationList
@@ -99,6 +132,16 @@
         public string StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<RoundList> RoundList { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is exactly "1". Any other text, or null, counts as a failure.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == "1"; }
+        }
     }
 
     public class RoundList
@@ -121,6 +164,16 @@
         public string StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public EmployeeBiometricDetails EmployeeBiometricDetails { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is exactly "1". Any other text, or null, counts as a failure.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == "1"; }
+        }
     }
 
     public class EmployeeBiometricDetails
@@ -155,5 +208,15 @@
     {
         public string StatusCode { get; set; }
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// True only when StatusCode is exactly "1". Any other text, or null, counts as a failure.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return StatusCode == "1"; }
+        }
     }
 }
